Action selection in this component is far more tangled than what it does. The id lookup clears the current action, then searches with a guard that compares against that same action, a check that can never be true on the only path that reaches it. The four state pass-throughs also wrap one-line forwards in full method bodies. Reading the class, it is hard to tell what selection actually guarantees. I want selection and the FSM forwards to read as plainly as they behave, with callers seeing exactly the same selections, return values and state changes as today.

The component has two jobs. It picks one `ActionConfig<T>` out of the children it loaded in `LoadActions`, and it forwards to a `StateMachine<T>`. Both are simple. The selection code and the forwards are written as if they were not, and that hides what selection really does.

Today `SelectAction` has a nested `if`/`else`. If `performingAction` is set and its `actionId` matches, it returns true. If it is set and does not match, it sets `performingAction` to null. After that, a separate `if (performingAction == null)` calls `FindAction`. That second test always holds when it is reached: either the action was null already, or the branch above just cleared it. So the real rule fits in one sentence. Keep the current action when its id matches; otherwise replace it with whatever the search returns.

`FindAction` is stranger. It loops over `listOfActions`. On a matching id it checks `performingAction != null` and then `performingAction == action || performingAction.actionId == actionId` before it will `continue`. But `FindAction` has no access modifier, so it is private to this class, and its only caller is `SelectAction`. Only `SelectAction` reaches it, and there `performingAction` is null every time. The guard and its `continue` are dead code. They also hint at a "skip the current action" behaviour that never happens, so a reader might think selection sometimes passes over a child. It does not. The first child with the id wins, in `GetComponentsInChildren` order, and if nothing matches the selection is null.

I want `FindAction` to become a plain lookup. It returns the first `ActionConfig<T>` in `listOfActions` whose `actionId` equals the argument, or null. It no longer reads or writes `performingAction`. `SelectAction` becomes one condition, `performingAction == null || performingAction.actionId != actionId`. When that holds it assigns the lookup's result to `performingAction`, and then it returns `performingAction != null` as before. The assignment makes the explicit clearing unnecessary: on a miss, the lookup's null lands in `performingAction`, which is exactly the state the old code left behind.

I could also drop the helper and write `listOfActions.FirstOrDefault(...)` inline, since `System.Linq` is already imported for `ToList`. I keep a named lookup with a `foreach`. It matches how the rest of the file is written, and it keeps the order rule ("first in list order") in one obvious loop. `FirstOrDefault` would give the same result, so this is only a readability choice.

Two examples. Say `listOfActions` holds A with id 1, B with id 2 and C with id 2, and `performingAction` is A. With the current lines, `SelectAction(2)` nulls `performingAction`, and `FindAction` skips A. At B the dead guard is false because `performingAction` is null, so B is assigned and the call returns true. With the new lines the condition holds because 1 != 2, the lookup returns B on its first id match, and the call returns true with B selected. Calling `SelectAction(2)` again returns true straight away in both versions, with no search. `SelectAction(5)` clears to null and returns false in the old code. In the new code the lookup returns null, that is assigned, and the call returns false. C is never chosen in either version.

The `==`/`!=` comparisons on `performingAction` still go through Unity's overloaded equality. A destroyed `ActionConfig<T>` therefore still counts as "nothing selected" and triggers a fresh search, as it does now.

There is one corner where the two versions could differ. If `listOfActions` were null because `LoadActions` never ran, the old code clears `performingAction` and then throws inside the `foreach`. The new code throws inside the lookup before the assignment, so the previous selection survives the exception. This only happens when a derived class skips `base.Awake()`. `Movement` hides `Awake` with its own, calls `base.Awake()`, and only then selects, so in practice the list is always loaded. I accept that difference rather than keep the old ordering.

The four state methods, `GetCurrentState`, `GetPreviousState`, `GetNextState` and `ChangeState`, each spend four lines forwarding one member of `FSM`. The header already describes them as passing straight through. Expression-bodied members say exactly that, in one line each. Names, signatures and return types stay the same, so `Movement`'s calls like `GetCurrentState() == Continuous.Instance`, `ChangeState(Idle.Instance)` and `ChangeState(performingAction.GetActionType())` compile and behave as they do now. Expression bodies need C# 6. Unity's compiler has probably supported that for years, but the project's language level still has to be checked before this lands.

`UpdateFSM`, `LoadActions`, `Awake` and `IsPlayingAnimation` stay as they are. Their logic is already direct. `IsPlayingAnimation` still dereferences `performingAction` without a check, but guarding it would change behaviour and is not part of this cleanup. The comment above the old `SelectAction` body says a different id "clears it first, so FindAction runs with nothing selected". That is no longer how it works, so I replace it with a statement of the actual rule. The old comment in `FindAction` about first-match order moves into the new lookup.

A test should pin down four cases. First, with duplicate ids in the children, selection returns the first in `GetComponentsInChildren` order. Second, reselecting the current id keeps the same instance and returns true. Third, switching to an id that exists replaces the selection. Fourth, switching to an id that does not exist leaves `performingAction` null and returns false. An edit-mode test with a parent GameObject and a few child `ActionConfig` components, plus a small concrete subclass, covers these. The same fixture can check that `GetCurrentState` and `GetPreviousState` mirror `FSM` after a `ChangeState` and `UpdateFSM`.

@@ -45,71 +45,37 @@
     protected bool SelectAction(int actionId)
     {
        
-        // A matching id keeps the current action without a search. A different id clears it first,
-        // so FindAction runs with nothing selected.
-        if (performingAction != null)
+        // A matching id keeps the current action without a search. Any other id replaces it with
+        // the result of FindAction, which is null when no child has that id.
+        if (performingAction == null || performingAction.actionId != actionId)
         {
-            if (performingAction.actionId == actionId)
-            {
-                return true;
-            }
-            else
-            {
-                performingAction = null;
-            }
-        }
-
-        if (performingAction == null)
-        {
-            FindAction(actionId);
+            performingAction = FindAction(actionId);
         }
 
         return performingAction != null;
     }
 
-    void FindAction(int actionId)
+    ActionConfig<T> FindAction(int actionId)
     {
-        // The first child with the id wins, in GetComponentsInChildren order; no match leaves
-        // performingAction null.
+        // The first child with the id wins, in GetComponentsInChildren order; no match gives null.
         foreach(ActionConfig<T> action in listOfActions)
         {
             if(actionId == action.actionId)
             {
-                if (performingAction != null)
-                {
-                    if (performingAction == action || performingAction.actionId == actionId) 
-                    {                        
-                        continue;
-                    }
-                }
-                    
-                performingAction = action;
-                return;               
+                return action;
             }
         }
 
-        performingAction = null;
+        return null;
     }
 
-    public State<T> GetCurrentState()
-    {
-        return FSM.CurrentState;
-    }
+    public State<T> GetCurrentState() => FSM.CurrentState;
 
-    public State<T> GetPreviousState()
-    {
-        return FSM.PreviousState;
-    }
+    public State<T> GetPreviousState() => FSM.PreviousState;
 
-    public State<T> GetNextState()
-    {
-        return FSM.NextState;
-    }
+    public State<T> GetNextState() => FSM.NextState;
 
-    public void ChangeState(State<T> state)
-    {
-        FSM.ChangeState(state);
-    }
+    public void ChangeState(State<T> state) => FSM.ChangeState(state);
 
     public bool IsPlayingAnimation()
     {
